Cards can be configured to drag only horizontally, only vertically, or both ways, but the setting has no effect. Dragging always follows the finger on both axes, so a card set to Horizontal still drifts up and down. Make the setting actually restrict movement. Also add a fourth choice that locks the card to whichever axis the player first moves along, after a small configurable travel distance, so that a mostly sideways swipe does not wobble vertically. Existing scenes that use Both must behave exactly as they do now.

Right now `Start` turns the `direction` enum into two private flags, `horizontal` and `vertical`. Nothing reads them. `finger_moved` always computes both `temp_x` and `temp_y` from the finger offset, scaled by `40f * (Screen.width / 800f)` and `40f * (Screen.height / 480f)`. It then writes both into `self_transform.localPosition`. Whatever the inspector says, the card moves freely in two dimensions. That is the gap: the option is exposed and documented with a comment, but it does nothing.

The clean fix is to make `finger_moved` honour the flags. Each coordinate starts from `child_transform_recorded_position`, and the finger offset is added only for the axes that are allowed. For `Both` the result is identical to today, because both flags are true and both offsets get added. For `Horizontal` the y coordinate stays at the recorded value. For `Vertical` the x coordinate stays. The z value of -30 is still written on every move, so the card still lifts in front of the others as it does now.

The new mode, which I'll call `Dominant`, picks an axis per drag instead of per card. At touch time neither flag is set and a private `axis_chosen` bool is false. On each move, while no axis has been chosen, I compare the absolute x and y travel from `finger_recorded_position` against a public `dominant_threshold`, which defaults to 10 screen pixels. Once either travel reaches the threshold, the larger one wins. A tie goes to horizontal through `>=`. The flags are set accordingly and the choice sticks until the next touch. Until then both flags are false, so the card sits at its recorded x and y but still gets z -30. That keeps the visual lift consistent with the other modes instead of leaving the card flat until the threshold is crossed.

I append `Dominant` at the end of the enum. Unity serialises enums by integer value, so putting it anywhere else would silently remap `Both` on cards already placed in scenes. Appending keeps Horizontal=0, Vertical=1 and Both=2 exactly as stored.

I considered keeping the flag logic inline in `Start` and handling `Dominant` only in `finger_moved`. But the flags need resetting at the start of every drag. Otherwise a `Dominant` card would keep the axis from its previous drag forever. So I pull the enum-to-flags logic into a small `apply_direction` method and call it from both `Start` and `finger_touched`. It sets `horizontal` and `vertical` from `direction` in the same if-style the file already uses, and it sets `axis_chosen` to true for every mode except `Dominant`. Calling it in `finger_touched`, right after the recorded positions are stored, has a useful side effect: if another script changes `direction` at runtime, the next drag picks the change up instead of using whatever `Start` computed.

That call sits inside the existing guard in `finger_touched`. It runs only when a drag actually begins: not during animations, not on hidden cards, and not for deck cards that aren't on top. So a rejected touch never disturbs the state of a drag already in progress. The `mouse_held_down` check in that guard already prevents a second finger from restarting the drag.

Now a worked example with an 800 by 480 screen. The divisors are then exactly 40 on both axes. The finger goes down at (400, 240) and moves to (480, 300), with the card recorded at (x0, y0).

Today, in any mode, the card goes to x0 + 2 and y0 + 1.5. With the new lines, `Both` still gives x0 + 2 and y0 + 1.5, and `Horizontal` gives x0 + 2 and y0. In `Dominant` mode the travel is 80 and 60, so the threshold is crossed and horizontal wins, giving the same x0 + 2 and y0. If the finger then swings to (420, 400) in the same drag, the axis stays locked: the card moves to x0 + 0.5 and y0, even though the vertical travel is now larger.

A second example for the threshold. Take a `Dominant` drag where the finger moves from (400, 240) to (406, 243). Both travels are under 10, so no axis is chosen and the card stays at (x0, y0, -30). Today the same input moves it to x0 + 0.15 and y0 + 0.075. So the small jitter of a tap that turns into a drag is absorbed instead of shown.

The editor mouse path calls `finger_moved` every frame while the button is held, even when the mouse has not moved. That is harmless here. With no movement the travel is zero, no axis is chosen prematurely, and the same localPosition is rewritten. `FingerLiftedPosition` and `finger_lifted` are left alone. The lift position is still the raw finger position, which is probably what the drop logic elsewhere expects, since it works in screen space rather than card space. `finger_lifted` needs no reset either, because `apply_direction` at the next touch takes care of it. The threshold is in raw screen pixels rather than scaled like the movement divisors. That matches how `finger_recorded_position` is measured, though on very high-density screens a designer may want to raise it in the inspector.

Behaviour does change for cards already set to `Horizontal` or `Vertical`. They will now actually be constrained, which is what their setting asked for all along. The field's default is `Both`, so cards that were never configured behave exactly as before.

A test should pin down four things. First, `Both` produces the same localPosition as the old formula for an arbitrary offset. Second, `Horizontal` and `Vertical` leave the locked coordinate at the recorded value. Third, `Dominant` does not move the card below the threshold, chooses the larger axis at or above it, and keeps that choice for the rest of the drag. Fourth, a new touch on a `Dominant` card clears the previous choice.

@@ -7,13 +7,16 @@
     {
         Horizontal,
         Vertical,
-        Both
+        Both,
+        Dominant        // locks to whichever axis the finger first travels along
     }
 
     public SR SR;
     public direction_enum direction = direction_enum.Both;           // the direction the card may be dragged in
+    public float dominant_threshold = 10f;           // pixels the finger must travel before the axis is chosen in Dominant mode
     private bool horizontal = false;
     private bool vertical = false;
+    private bool axis_chosen = false;                // has the drag settled on which axes it may move along
 
     private bool mouse_held_down = false;               // is the finger held down
     private int finger_id;                           // which finger id is controlling it
@@ -38,6 +41,15 @@
         child_transform = self_transform.GetChild(0);
         child_transform.GetComponent<GUI_TAGS>().GUI_drag = true;
 
+        apply_direction();
+        Card = GetComponent<Card>();
+    }
+
+    // sets which axes the card may move along from the chosen direction
+    void apply_direction()
+    {
+        horizontal = false;
+        vertical = false;
         if (direction == direction_enum.Horizontal || direction == direction_enum.Both)
         {
             horizontal = true;
@@ -46,7 +58,7 @@
         {
             vertical = true;
         }
-        Card = GetComponent<Card>();
+        axis_chosen = direction != direction_enum.Dominant;   // Dominant mode picks its axis once the finger moves
     }
 
     private Touch touch;        // creates a touch element to find each finger touch
@@ -98,15 +110,35 @@
             finger_id = finger_id_local;                        // store the id of the finger
             finger_recorded_position = finger_position;  // get the position of the finger starting point
             child_transform_recorded_position = self_transform.localPosition;     // get the position of the dragable part
+            apply_direction();                                  // reset the allowed axes for this drag
         }
     }
 
     // when the finger is dragged along the screen - 
     void finger_moved(Vector3 finger_position)
     {      // gets the location of where the finger is
-        // (Finger movement / screen-scaled swipe multiple) gives the amount the object needs to move - adding to object position
-        temp_x = child_transform_recorded_position.x + (finger_position.x - finger_recorded_position.x) / (40f * (Screen.width / 800f));
-        temp_y = child_transform_recorded_position.y + (finger_position.y - finger_recorded_position.y) / (40f * (Screen.height / 480f));
+        if (!axis_chosen)
+        {   // Dominant mode - wait until the finger has travelled far enough to tell which way it is going
+            float delta_x = Mathf.Abs(finger_position.x - finger_recorded_position.x);
+            float delta_y = Mathf.Abs(finger_position.y - finger_recorded_position.y);
+            if (delta_x >= dominant_threshold || delta_y >= dominant_threshold)
+            {
+                horizontal = delta_x >= delta_y;
+                vertical = !horizontal;
+                axis_chosen = true;
+            }
+        }
+        temp_x = child_transform_recorded_position.x;
+        temp_y = child_transform_recorded_position.y;
+        // (Finger movement / screen-scaled swipe multiple) gives the amount the object needs to move - adding to object position on allowed axes only
+        if (horizontal)
+        {
+            temp_x += (finger_position.x - finger_recorded_position.x) / (40f * (Screen.width / 800f));
+        }
+        if (vertical)
+        {
+            temp_y += (finger_position.y - finger_recorded_position.y) / (40f * (Screen.height / 480f));
+        }
         self_transform.localPosition = new Vector3(temp_x, temp_y, -30f);
     }
 
